The Update and Delete buttons crash with an unhandled format error whenever the ID box holds something that is not a number. This happens right after the form opens, when no row has been picked and the box is empty, and when Update is pressed after New. Both buttons should handle this without crashing. Update should skip saving and reload the list, as it already does for ID 0. Delete should show the same "nothing stored" message it already gives for a New entry. An ID of 0, which Add shows when no store matched, should also count as not stored for Delete.

Today `OnUpdateClick` starts with `System.Convert.ToInt32(this.idTextBox.Text)`, and its own comment admits that non-numeric text throws there. `OnDeleteClick` first checks for the New marker and then runs the same conversion in its else branch. The ID box is read-only. Its text therefore comes only from New, a row pick or a finished Add, and on load it is empty. Pressing Delete or Update before picking a row passes "" to `Convert.ToInt32`, which throws a `FormatException`. Nothing catches it, so the user gets a crash instead of a no-op. Update after New fails the same way, because the marker text is probably not a number and Update never checks for it.

The code already sets the rule for a missing ID. In Update, an ID of 0 skips the store calls and still reaches `LoadRecords`. In Delete, the marker means "nothing stored" and produces the message built from `StringTable.Get(-1967108099)`. Rather than add a separate branch for each bad input, I'll parse with `int.TryParse` and fold failures into those existing paths. In Update, text that cannot be parsed becomes id 0, so it behaves exactly like the 0 case. In Delete, the marker test, a failed parse and an id of 0 all lead to the existing message. I considered wrapping the conversions in try/catch. The file uses no exception handling anywhere, though, and `TryParse` states the intent more directly. For null or numeric text, `TryParse` gives the same value `Convert.ToInt32` gave, including surrounding whitespace, so real IDs still behave as before.

Including 0 in Delete's guard matters because `OnAddClick` writes `newId.ToString()` into the box. When the database setting matches neither store, that value is "0". Delete then makes no store call, since the setting matches neither store, but still reports success. Update already refuses 0, so Delete should too. Negative IDs keep their current behaviour in both handlers. I am not changing Add or the row-pick code, and the `SelectedKey`/`SelectedValue` fields that the payee picker reads stay untouched.

Two examples. With the form freshly opened and the box empty, pressing Update currently throws before any reload. Afterwards, id becomes 0, nothing is saved, and the list reloads. Pressing Delete on the same empty box currently throws. Afterwards, it shows the "nothing stored" message and reloads. With "0" in the box after an unmatched Add, Delete currently makes no store call but shows the completion message. Afterwards, it shows the "nothing stored" message and makes no store call. With "12" in the box, both handlers act exactly as they do today.

A test should drive both handlers with an empty box, the New marker, "0", a word such as "abc" and a valid number like "12". It should assert that no exception escapes and that store calls happen only for the valid number. It should also check that Delete shows the "nothing stored" message for every other case. Both comments that describe the old throwing behaviour need rewording.

@@ -145,9 +145,13 @@
 
     private void OnUpdateClick(object sender, System.EventArgs e)
     {
-        // Non-numeric text throws here, before any store call or reload; an ID of 0 skips saving
-        // but still reloads.
-        int id = System.Convert.ToInt32(this.idTextBox.Text);
+        // Text that is not a number, such as the New marker or an empty box before any row is
+        // picked, counts as an ID of 0: it skips saving but still reloads.
+        int id;
+        if (!int.TryParse(this.idTextBox.Text, out id))
+        {
+            id = 0;
+        }
         if (id != 0)
         {
             if (DataAccess2.DatabaseType == DataAccess2.sqlite)
@@ -164,14 +168,16 @@
 
     private void OnDeleteClick(object sender, System.EventArgs e)
     {
-        // The New marker means nothing is stored yet, so there is nothing to delete.
-        if (this.idTextBox.Text == StringTable.Get(-1967055144))
+        // The New marker means nothing is stored yet, so there is nothing to delete; the same holds
+        // for an empty box, text that is not a number, and the ID 0 that Add shows when no store
+        // matched.
+        int id;
+        if (this.idTextBox.Text == StringTable.Get(-1967055144) || !int.TryParse(this.idTextBox.Text, out id) || id == 0)
         {
             System.Windows.Forms.MessageBox.Show(StringTable.Get(-1967108099), StringTable.Get(-1967059250));
         }
         else
         {
-            int id = System.Convert.ToInt32(this.idTextBox.Text);
             if (DataAccess2.DatabaseType == DataAccess2.sqlite)
             {
                 DataAccess2.DeleteRecordById(id);
